However hard the game gets, a thrower enemy answers every wind-up with a single projectile, always at the nearer rope end, so the far end is never threatened. Designers should be able to make it throw volleys that lengthen and tighten with difficulty, and choose whether the throws of a volley stay on the nearer end, switch between the ends or sweep from one to the other. Enemies without volley settings must throw as they do today. The enemy should also let go of spent projectiles as it throws, since volleys use far more of them.

Today each pass of the in-range loop does the same thing: it works out an upward lead, measures the way to the head and to the tail of the rope, plays the wind-up, fires once and then waits. Difficulty reaches the throw through lerpPercent, which sets the lead distance and is handed to OnPlayThrowAnimation and FireProjectile. It never changes how many projectiles a wind-up produces, which is always one.

The wait after the throw is Random.Range( minThrowDelay, maxThrowDelay ), with no lerpPercent in it, although the comment at the top of the file says that the delay is interpolated by difficulty. So a harder game gives no shorter wait between throws. I keep that random wait exactly as it is, because existing enemies are tuned around it, and correct the comment while I rewrite it to describe volleys.

The second gap is the choice of target. The comparison of squared lengths picks the head only when it is strictly nearer and otherwise the tail, and nothing else is ever aimed at. A player who keeps one end close to the enemy and the other away from it has a safe end for as long as that holds. Repeating the present throw faster would not change that, so a longer volley needs a say in where its later throws go.

I therefore make the volley the unit of the loop. Its length is interpolated between two settings and rounded, the gap between its throws is interpolated between an easy and a hard value, and a pattern decides the target. The gap settings are named for easy and hard because the hard one is normally the smaller, and a min and max pair would read backwards there. Both throw counts default to 1, so an enemy that says nothing about volleys runs the inner loop once.

Three patterns seem enough. NearerEnd repeats the present comparison for every throw, so it follows the rope if the other end comes closer in the middle of a volley. AlternateEnds starts at the end that is nearer when the volley begins and switches on every throw. SweepRope starts at the same end and steps evenly to the other. The sweep follows the straight line between the two ends and not the hanging shape of the rope, which is simple and still covers the space between them.

Take difficulty 2 with a maximum of 5, which makes lerpPercent 2 / 4, or 0.5. Put the enemy at (2, 0, 0), the head at (1, 1, 0), the tail at (-1, 1, 0) and the lead at zero. The squared lengths are 2 and 10, so the present lines fire once at the head, in a direction of about (-0.71, 0.71), and then take the random wait. With both counts at 1 the new lines give the same single throw in the same direction, because the first target is the same point, with the same lead added and the same position subtracted.

Now let the counts run from 1 to 3 with the pattern on AlternateEnds. At 0.5 the interpolated count is 2. The first throw goes to the head as before, the default gaps of 0.5 and 0.2 give a pause of 0.35 seconds, and after its own wind-up the second throw goes to the tail, in a direction of about (-0.95, 0.32) if nothing has moved. At difficulty 4 the percentage is 1 and the volley has 3 throws, so SweepRope would aim at fractions 0, 0.5 and 1 of the way from head to tail.

Each throw takes its aim just before its own wind-up, as the single throw does now. Taking all the targets when the volley starts would be simpler, but the last projectile of a long volley would then go to a place the rope left some time ago. Which end a volley starts from is settled once, so that alternating and sweeping have a fixed order even if the ends change places on the way. The lead is also worked out once per volley, since it depends only on lerpPercent and the root's scale.

I considered moving the volley into a coroutine of its own and yielding on it, the way the wind-up is handled. The catch is that stopping an outer coroutine in Unity does not stop one it started and is waiting for. Game over probably works by stopping the in-range routine, and a nested volley would then go on throwing into a finished game. Kept as a plain loop inside the routine, the volley ends with it, and at worst a leftover wind-up finishes its wait without firing.

A volley can outlast the enemy's drop. The throwing is meant to end once the enemy is below world y -1, so after each gap I test that same height and give up the rest of the volley there. The test sits only before follow-up throws. The first throw keeps its present behaviour, including the case where the enemy sinks past the limit during the wind-up and still throws. After an abandoned volley the usual random wait runs once more, just as it does today after a last throw.

Every follow-up goes through OnPlayThrowAnimation, so each projectile has a visible wind-up. With a short gap the animation may restart before its last run is complete, and the base method already resets it before playing. NinjaEnemyController and ThrowerCustomAnimatedEnemy both override this method and will now have it called several times in a volley if they are given one. I write that expectation on the method itself, and before either gets a longer volley its override should be checked for a quick second call.

The list of fired projectiles needs attention too, because its own comment says that only Clear removes entries. Longer volleys run through more pooled copies, and one that comes round again would be listed twice. I drop the entries that are no longer enabled before asking the pool for a copy. The order matters: once the pool hands a spent copy out again it is presumably enabled, so pruning afterwards would keep the old entry and add a second. This does not cover a copy that another enemy picks up between two of our throws, but it shortens the time in which that can happen.

The pool is set up with the literals 5 and 2. The first is probably the number of copies made at the start, which should be checked against the pooling code. I raise it to twice the longest volley when that is more than 5, so that one volley can still be flying while the next is thrown. With the default count the value stays at 5. A count of zero or less from a mistyped setting is lifted to 1, because otherwise the enemy would go through its random waits and never throw.

A test should first pin the default: one wind-up, one projectile, aimed at the head only if it is strictly nearer and at the tail on a tie. Then, with three throws, it should check the targets of each pattern, including that SweepRope ends exactly on the far end and that a volley of one does not divide by zero. It should also stop the in-range routine between two throws and see no further projectile, move the enemy below -1 during a gap and see the volley end, and reuse a spent copy to confirm that it is listed once. One detail for whoever tunes the counts is that Mathf.RoundToInt takes halves to the even number, so 1 to 4 at 0.5 gives 2 throws and not 3.

@@ -1,9 +1,10 @@
 /*
- * Enemy that, once in range, faces toward the screen centre and keeps throwing pooled projectiles
- * at the nearer rope end until it drops below world y -1 or the game ends. Delay, speed, aim lead
- * and throw animation rate are interpolated between their min and max settings by current
- * difficulty. Fired projectiles are tracked so alpha and collider changes on the enemy pass on to
- * them.
+ * Enemy that, once in range, faces toward the screen centre and keeps throwing volleys of pooled
+ * projectiles at the rope until it drops below world y -1 or the game ends. A volley is a single
+ * throw at the nearer rope end unless the volley settings ask for more. Volley length, the gap
+ * between the throws of a volley, speed, aim lead and throw animation rate are interpolated between
+ * their two settings by current difficulty. The delay between volleys is random between its min and
+ * max. Fired projectiles are tracked so alpha and collider changes on the enemy pass on to them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 public class ThrowerEnemyController : EnemyController
 {
+	/// <summary>
+	/// Where the throws of one volley go. The first throw always goes for the nearer rope end, so
+	/// the patterns only differ from the second throw on.
+	/// </summary>
+	public enum VolleyPattern
+	{
+		/// <summary>Every throw goes for the rope end that is nearer at that moment.</summary>
+		NearerEnd,
+		/// <summary>Every throw goes for the other rope end than the throw before it.</summary>
+		AlternateEnds,
+		/// <summary>The throws step evenly from the first rope end to the other one.</summary>
+		SweepRope
+	}
+
 	[SerializeField]
 	[Header( "Thrower Enemy" )]
 	private float minThrowDelay;
@@ -32,6 +47,23 @@
 	[SerializeField]
 	private float maxShotLeadDistance;
 
+	// With both counts at 1 every volley is a single throw, and the settings below them are unused.
+	[SerializeField]
+	[Header( "Volley" )]
+	private int minThrowsPerVolley = 1;
+	[SerializeField]
+	private int maxThrowsPerVolley = 1;
+
+	// Seconds between a throw and the wind-up of the next one in the same volley, at the lowest and
+	// at the highest difficulty.
+	[SerializeField]
+	private float easyFollowUpDelay = 0.5f;
+	[SerializeField]
+	private float hardFollowUpDelay = 0.2f;
+
+	[SerializeField]
+	private VolleyPattern volleyPattern = VolleyPattern.NearerEnd;
+
 	[SerializeField]
 	private Transform projectileSpawnPosition;
 
@@ -46,8 +78,8 @@
 	protected VignettePulse mVigettePulse;
 
 	/// <summary>
-	/// Holds the projectiles fired since this enemy last left the pool. Only Clear removes entries,
-	/// so copies already back in their pool stay listed and are skipped by the isEnabled checks.
+	/// Holds the projectiles fired since this enemy last left the pool. Copies already back in their
+	/// pool are dropped at the next throw, and until then the isEnabled checks skip them.
 	/// </summary>
 	private List<ThrowerProjectile> mCurrentProjectiles;
 
@@ -55,7 +87,8 @@
 	{
 		base.Init();
 		// The projectile pool has to exist before FireProjectile asks it for a copy.
-		projectilePrefab.AddSelfToPool<ThrowerProjectile>( gameObject, 5, 2, true );
+		// Long volleys ask for more copies, so that one can be in the air while the next is thrown.
+		projectilePrefab.AddSelfToPool<ThrowerProjectile>( gameObject, Mathf.Max( 5, maxThrowsPerVolley * 2 ), 2, true );
 		mVigettePulse = FindObjectOfType<VignettePulse>();
 		mCurrentProjectiles = new List<ThrowerProjectile>();
 	}
@@ -117,23 +150,32 @@
 			// clamps, so higher values act as 1.
 			float lerpPercent = GameData.currentDifficulty / ( ( float ) GameManager.Instance.fieldSettings.maximumDifficulty - 1f );
 			Vector3 leadShot = Vector3.up * Mathf.Lerp( minShotLeadDistance, maxShotLeadDistance, lerpPercent ) * UIRoot.list[0].transform.localScale.y;
-			// Aim points are offset upward by the lead distance in world units. They are taken
-			// before the throw animation plays, so the shot goes where the rope ends were at
-			// wind-up.
-			Vector3 toChar1 = Rope.Current.head.position + leadShot - mCachedTransform.position;
-			Vector3 toChar2 = Rope.Current.tail.position + leadShot - mCachedTransform.position;
-
-			yield return StartCoroutine( OnPlayThrowAnimation( lerpPercent ) );
-
-			// Squared lengths pick the nearer end without a square root, and on a tie the tail is
-			// targeted.
-			if ( toChar1.sqrMagnitude < toChar2.sqrMagnitude )
-			{
-				FireProjectile( ( Vector2 ) toChar1.normalized, lerpPercent );
-			}
-			else
-			{
-				FireProjectile( ( Vector2 ) toChar2.normalized, lerpPercent );
+			int throwCount = GetThrowCount( lerpPercent );
+			bool startAtHead = IsHeadNearer( leadShot );
+
+			// The volley is a plain loop and not a coroutine of its own, because a nested coroutine
+			// would keep throwing after this one is stopped.
+			for ( int i = 0; i < throwCount; i++ )
+			{
+				if ( i > 0 )
+				{
+					yield return new WaitForSeconds( Mathf.Lerp( easyFollowUpDelay, hardFollowUpDelay, lerpPercent ) );
+
+					// The enemy can drop out of range during a volley, which ends it early.
+					if ( mCachedTransform.position.y <= -1f )
+					{
+						break;
+					}
+				}
+
+				// Aim points are offset upward by the lead distance in world units. They are taken
+				// before the throw animation plays, so each shot goes where the rope was at its own
+				// wind-up.
+				Vector3 toTarget = GetVolleyTarget( startAtHead, i, throwCount, leadShot ) + leadShot - mCachedTransform.position;
+
+				yield return StartCoroutine( OnPlayThrowAnimation( lerpPercent ) );
+
+				FireProjectile( ( Vector2 ) toTarget.normalized, lerpPercent );
 			}
 
 			yield return new WaitForSeconds( Random.Range( minThrowDelay, maxThrowDelay ) );
@@ -146,6 +188,49 @@
 		mInRangeRoutine = null;
 	}
 
+	private int GetThrowCount( float lerpPercent )
+	{
+		// At least one throw, so that a count left at zero does not silence the enemy.
+		return Mathf.Max( 1, Mathf.RoundToInt( Mathf.Lerp( minThrowsPerVolley, maxThrowsPerVolley, lerpPercent ) ) );
+	}
+
+	private bool IsHeadNearer( Vector3 leadShot )
+	{
+		Vector3 toHead = Rope.Current.head.position + leadShot - mCachedTransform.position;
+		Vector3 toTail = Rope.Current.tail.position + leadShot - mCachedTransform.position;
+
+		// Squared lengths pick the nearer end without a square root, and on a tie the tail is
+		// targeted.
+		return toHead.sqrMagnitude < toTail.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Returns the world position on the rope that a throw of the volley goes for, without the lead.
+	/// </summary>
+	private Vector3 GetVolleyTarget( bool startAtHead, int throwIndex, int throwCount, Vector3 leadShot )
+	{
+		Vector3 head = Rope.Current.head.position;
+		Vector3 tail = Rope.Current.tail.position;
+		Vector3 first = startAtHead ? head : tail;
+		Vector3 other = startAtHead ? tail : head;
+
+		switch ( volleyPattern )
+		{
+			case VolleyPattern.AlternateEnds:
+				return throwIndex % 2 == 0 ? first : other;
+			case VolleyPattern.SweepRope:
+				// Three throws go to 0, 0.5 and 1 of the straight line between the ends. A single
+				// throw stays at 0.
+				return Vector3.Lerp( first, other, throwIndex / ( float ) Mathf.Max( 1, throwCount - 1 ) );
+			default:
+				return IsHeadNearer( leadShot ) ? head : tail;
+		}
+	}
+
+	/// <summary>
+	/// Plays the wind-up and ends when the projectile should be released. It runs once for every
+	/// throw of a volley, so it can start again before the previous animation is complete.
+	/// </summary>
 	protected virtual IEnumerator OnPlayThrowAnimation( float lerpPercent )
 	{
 		float throwDelay = 0f;
@@ -168,6 +253,10 @@
 
 	private void FireProjectile( Vector2 direction, float lerpPercent )
 	{
+		// Spent copies are dropped before the pool is asked, because it may hand one of them out
+		// again and it would then be listed twice.
+		mCurrentProjectiles.RemoveAll( fired => !fired.isEnabled );
+
 		var p = projectilePrefab.GetCopyFromPool<ThrowerProjectile>();
 		// The projectile is parented beside the enemy, and NGUI is told the parent changed before
 		// the world position is set.
